Reading a recording's track inventory tells callers how many video and audio tracks there are, and optionally the display size, but nothing about how long each kind runs. The only length on offer is a single figure for the whole recording, so a file whose picture stops well before its sound looks complete. Callers should be able to ask the inventory for the length of the video and of the audio separately, in seconds. Where the file does not reliably state one, including fragmented recordings, the answer should be "unknown", not a guess. Existing calls must behave as they do today.

Read walks the tracks in the movie box, looks at each handler type, increments a counter for vide or soun, and takes a canvas from the first video track when asked. That is everything it learns about a track. The result carries two counts and DisplayCanvas, so a caller that wants to know whether picture and sound cover the same stretch of time has nothing to compare. ReadDuration gives one number for the file and cannot say which kind of track that number belongs to.

A concrete case shows the gap. Take a movie time scale of 600, a video track header stating 25200 and an audio track header stating 54000. Today Read returns Video 1 and Audio 1 and stops there. The picture lasts 42 seconds and the sound 90, yet the inventory is identical to that of a file where both last 90. With the new option on, the same file gives VideoDuration 42 and AudioDuration 90, and the mismatch is plain.

The figures belong on the inventory because Read already visits every track and already knows its kind at the moment it counts it. A separate method would have to open the file again, find the movie again and repeat the handler switch. I make the lengths opt-in through a fourth parameter, readTrackDurations, defaulting to false, in the same manner as readDisplayCanvas. Existing callers pass at most three arguments, so they keep compiling and get null in both new properties. Since the type is a record struct, its generated equality takes the new properties in, but two inventories read without the option both hold null there and compare as before.

For the source of the number I choose the track header, tkhd, over the media header inside mdia. The track header states the length as presented in the movie, on the movie's own time scale, which is what one wants when setting picture against sound. The media header counts in each track's private scale and describes the stored media, which can differ from what is shown. The track header is also the box the canvas code already reads, so its layout is half known here.

That layout is where some restructuring pays off. ReadDisplayCanvas holds a version switch that yields 76 or 88 for the width field and throws for any other version. The duration needs the same decision with different numbers: counting the fields from the start of the box puts it at 20 in version 0 and at 28 in version 1, where it is also 64 bits wide. Two switches over the same version would be easy to let drift apart, so I move the decision into ReadTrackHeaderLayout, which returns both offsets and the width of the time fields. The canvas code takes 76 or 88 from it, and an unsupported version raises the same InvalidDataException with the same text.

The reader offers UInt32, which the canvas code uses, so for version 1 I read two words and join them, the high word first. With a high word of 0 and a low word of 54000 the value is 54000, and over 600 that is 90 seconds, the same as the version 0 header gives. I do the joining in ulong so that nothing is lost before the division.

Two raw values must not be turned into seconds. Zero means the header states no length. All ones is the format's way of saying the length cannot be determined. Taken literally, 4294967295 over 600 would be more than seven million seconds, which a caller might well believe. Both become null, and the all-ones test depends on the version, because in a 64-bit field 4294967295 is an ordinary if very large number.

Fragmented recordings need their own rule. Their samples sit in moof boxes outside the movie box, so a track header may hold zero, or may state only the part that the movie box itself describes. The second case is the dangerous one, because the value looks sound but is too short. ReadDuration already treats the presence of a moof box as the sign to hand over to InspectMovie, and I use the same test for Read through a small HasFragments helper that both call. When it is true, Read leaves the track lengths unset. Its counts and canvas come out of the same loop either way.

I considered working out per-track lengths for fragmented files by adding up the samples in each fragment. That is a much larger job, it probably overlaps with what RecordingFinalization does, and a half-right version would be worse than null. A caller with a fragmented file can still ask ReadDuration for the figure covering the whole recording.

A recording can hold more than one track of a kind; the trimmed export plan, for one, checks for two video tracks. DisplayCanvas takes the first video track, but for length I take the longest, since the question is how far the picture or the sound reaches. LongerDuration keeps the greater of two values and passes over a null, so an empty track beside a 42 second one gives 42 in either order. The cost is that a track of undetermined length is also passed over, so the property comment speaks of tracks that state a length.

The time scale is read once, before the loop, and only when the option is on and the file is not fragmented. That nullable value then also serves as the switch: ReadTrackDuration returns null straight away when it is missing, so without the option no track header is opened for its length. The same test turns away a scale of zero, which would otherwise give infinity. Whether the reader already rejects such a scale still has to be checked, but the test costs nothing.

With the option on, Read becomes a little stricter, and that is intended. It requires mvhd in the movie and tkhd in every video and audio track, and an audio track header of an unsupported version now throws, where an ordinary call never looks at it. Looking for moof also walks the top-level boxes to the end when there are none, so damage after the movie box can surface. All of this is confined to callers who ask for lengths.

The opening comment of the file says what it measures and where fragmented files go, so it should mention the separate lengths and say that Read leaves them unset for such files. The remark above the handler switch says that only the first video track supplies the canvas. That stays true, but beside the new behaviour it should also say that every counted track bears on the duration.

Tests should pin the 42 and 90 second file first, with version 0 and version 1 headers. Then come zero and all ones giving null, two video tracks of different length in both orders, and a fragmented file whose track header states a plausible length but still yields null. A call without the option on the first file should return null for both lengths. Last, a canvas read from each header version should give the same size as before, because that code now takes its offset from the shared layout.

@@ -1,9 +1,10 @@
 /*
  * Reads ISO base media recording files to count video and audio tracks, find the first video
- * track's display size and measure duration. Each reader opens the file for shared read access and
- * walks its top-level boxes through IsoMediaReader. Read and FindMovie require a moov box.
- * ReadDuration hands fragmented files that contain moof boxes to
- * RecordingFinalization.InspectMovie.
+ * track's display size and measure duration, for the whole movie or for its video and audio tracks
+ * separately. Each reader opens the file for shared read access and walks its top-level boxes
+ * through IsoMediaReader. Read and FindMovie require a moov box. ReadDuration hands fragmented
+ * files that contain moof boxes to RecordingFinalization.InspectMovie, while Read leaves the track
+ * durations of such files unset.
  */
 namespace ValteVik.Windows.Project;
 
@@ -14,6 +15,17 @@
 	public int Audio { get; init; }
 
 	public RecordingCanvasSize? DisplayCanvas { get; init; }
+
+	/// <summary>
+	/// Seconds covered by the longest video track that states a length. Null when durations were
+	/// not asked for, when the file is fragmented or when no video track states a length.
+	/// </summary>
+	public double? VideoDuration { get; init; }
+
+	/// <summary>
+	/// Seconds covered by the longest audio track, under the same rules as VideoDuration.
+	/// </summary>
+	public double? AudioDuration { get; init; }
 
 	public RecordingTrackInventory(int Video, int Audio)
 	{
@@ -42,7 +54,7 @@
 			FileShare.Read);
 		var reader = new IsoMediaReader(stream, token);
 		var children = reader.Children(0, stream.Length).ToArray();
-		if (children.Any(box => box.Type == "moof"))
+		if (HasFragments(children))
 		{
 			return RecordingFinalization.InspectMovie(reader, children, null)
 				.GetValueOrDefault();
@@ -80,10 +92,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts the video and audio tracks. The display canvas and the track durations are read only
+	/// on request and are null otherwise.
+	/// </summary>
 	public static RecordingTrackInventory Read(
 		string path,
 		CancellationToken token = default,
-		bool readDisplayCanvas = false)
+		bool readDisplayCanvas = false,
+		bool readTrackDurations = false)
 	{
 		token.ThrowIfCancellationRequested();
 		using var stream = new FileStream(
@@ -96,6 +113,15 @@
 		var video = 0;
 		var audio = 0;
 		RecordingCanvasSize? canvas = null;
+		double? timeScale = null;
+		double? videoDuration = null;
+		double? audioDuration = null;
+		// The track headers of a fragmented file can leave out what its moof boxes hold, so no
+		// duration is taken from them.
+		if (readTrackDurations && !HasFragments(reader.Children(0, stream.Length)))
+		{
+			timeScale = reader.TimeScale(reader.Require(movie, "mvhd"));
+		}
 		foreach (var track in reader
 			.Children(movie.Payload, movie.End)
 			.Where(box => box.Type == "trak"))
@@ -104,7 +130,8 @@
 				reader.Require(track, "mdia"),
 				"hdlr");
 			// The handler type sits 8 bytes into hdlr. Handlers other than vide or soun are not
-			// counted, and only the first video track supplies the canvas.
+			// counted. Only the first video track supplies the canvas, while every counted track is
+			// considered for the duration of its kind.
 			switch (reader.FourCC(handler, 8))
 			{
 				case "vide":
@@ -113,16 +140,29 @@
 					{
 						canvas = ReadDisplayCanvas(reader, track);
 					}
+					videoDuration = LongerDuration(
+						videoDuration,
+						ReadTrackDuration(reader, track, timeScale));
 					break;
 				case "soun":
 					audio++;
+					audioDuration = LongerDuration(
+						audioDuration,
+						ReadTrackDuration(reader, track, timeScale));
 					break;
 			}
 		}
 		return new RecordingTrackInventory(video, audio)
 		{
-			DisplayCanvas = canvas
+			DisplayCanvas = canvas,
+			VideoDuration = videoDuration,
+			AudioDuration = audioDuration
 		};
+	}
+
+	private static bool HasFragments(IEnumerable<IsoMediaBox> boxes)
+	{
+		return boxes.Any(box => box.Type == "moof");
 	}
 
 	internal static IsoMediaBox FindMovie(IsoMediaReader reader, long length)
@@ -143,15 +183,8 @@
 		IsoMediaBox track)
 	{
 		var header = reader.Require(track, "tkhd");
-		// Width and height are the last two 16.16 fixed-point fields of tkhd, and their position
-		// depends on whether the version uses 32-bit or 64-bit time fields.
-		var fieldOffset = reader.Version(header) switch
-		{
-			0 => 76,
-			1 => 88,
-			_ => throw new InvalidDataException(
-				"Unsupported media track header version."),
-		};
+		// Width and height are the last two 16.16 fixed-point fields of tkhd.
+		var fieldOffset = ReadTrackHeaderLayout(reader, header).Canvas;
 		var width = reader.UInt32(header, fieldOffset);
 		var height = reader.UInt32(header, fieldOffset + 4);
 		// A zero or fractional size gives null; 1920 × 1080 is stored as 1920 << 16 and 1080 <<
@@ -174,4 +207,50 @@
 				width >> 16,
 				height >> 16);
 	}
+
+	// A tkhd duration counts in the movie's time scale, not in that of the track's own media. Zero
+	// and the all-ones value both mean that the header states no length.
+	private static double? ReadTrackDuration(
+		IsoMediaReader reader,
+		IsoMediaBox track,
+		double? timeScale)
+	{
+		if (timeScale is not > 0)
+		{
+			return null;
+		}
+		var header = reader.Require(track, "tkhd");
+		var layout = ReadTrackHeaderLayout(reader, header);
+		var duration = (ulong)reader.UInt32(header, layout.Duration);
+		var unknown = (ulong)uint.MaxValue;
+		if (layout.WideTimes)
+		{
+			duration = (duration << 32) |
+				(ulong)reader.UInt32(header, layout.Duration + 4);
+			unknown = ulong.MaxValue;
+		}
+		return duration == 0 || duration == unknown
+			? null
+			: duration / timeScale;
+	}
+
+	private static double? LongerDuration(double? longest, double? duration)
+	{
+		return duration is null || longest >= duration ? longest : duration;
+	}
+
+	// Version 1 widens both time stamps and the duration from 32 to 64 bits, which moves every
+	// field behind them.
+	private static (int Duration, int Canvas, bool WideTimes) ReadTrackHeaderLayout(
+		IsoMediaReader reader,
+		IsoMediaBox header)
+	{
+		return reader.Version(header) switch
+		{
+			0 => (20, 76, false),
+			1 => (28, 88, true),
+			_ => throw new InvalidDataException(
+				"Unsupported media track header version."),
+		};
+	}
 }
